The example host reads commands one a line, but nothing tells a user what those commands are. Typing "help" or a misspelt command only gives "no such command", and the names that "load" accepts appear nowhere. A "help" command should list every command with its arguments and the loadable scene names. The unknown-command error should point users to it.

The host's Command method splits a line into words and switches on the first one. It knows touch, release, pref, key, load and frames. Anything else reaches the default branch, which throws "no such command", and the catch prints it as "can't read '<line>': no such command". Typing "help" today prints "can't read 'help': no such command", which is no help at all. Typing "jump" prints "can't read 'jump': no such command" with no hint of what would work. The argument shapes are also undiscoverable. touch wants two numbers, pref wants a key and a float, and key wants a KeyCode name. load wants a scene name that may contain a space, because it reads the raw line rather than the split words.

I want a "help" case in the same switch that prints one line per command, with its arguments and a short description, in the order the switch checks them. The text comes from a small Help method beside Status. I considered keeping the list as a comment at the top, but a user piping commands in never sees comments. I also considered printing the list once at startup, but that would add noise before every scripted run and to anything the tests capture from the console. An on-demand command changes nothing for existing input except the error text. I do not hard-code the scene names for load. I take them from Engine.scenes, joined with ", ". The list then follows whatever the host registered when it started, and stays correct if a scene is added later. Command only runs after Start in Main, so Engine.scenes is probably always set by then.

The default message becomes "no such command, 'help' lists them". The message is only printed to the console by the catch, and no caller compares it, so widening it is safe. The "no such scene" error of load stays as it is. A blank line still throws inside words[0] and is reported as before. Extra words after "help" are ignored, the same way the other commands except load ignore trailing words. The help line for frames should say that it prints the status afterwards, because besides help that is the only command with output.

Under the new lines, "help" prints seven lines, ending with the help entry itself. Its load line reads "load <scene>  load one of: " followed by the registered names. For the four scenes set up today that is probably "Menu, Level, Credits, Game Over". "jump" then prints "can't read 'jump': no such command, 'help' lists them".

A test should send "help" and check two things. Every command the switch accepts must appear at the start of a line, and the load line must contain each name in Engine.scenes. That keeps the help list honest when a new case is added to the switch.

@@ -70,14 +70,33 @@
 					Engine.Frame ();
 				Console.WriteLine (Status ());
 				break;
+			case "help":
+				// Extra words after "help" are ignored, as they are after the other commands.
+				Console.WriteLine (Help ());
+				break;
 			default:
-				throw new ArgumentException ("no such command");
+				throw new ArgumentException ("no such command, 'help' lists them");
 			}
 		} catch (Exception e) {
 			// Missing words and unparsable numbers or keys all end here, and the loop goes on
 			// reading.
 			Console.WriteLine ("can't read '" + line + "': " + e.Message);
 		}
+	}
+
+	// Each command with its arguments, one a line, in the order Command checks them. The scene
+	// names come from Engine.scenes, so they follow whatever Start registered.
+	static string Help ()
+	{
+		return string.Join (Environment.NewLine, new[] {
+			"touch <x> <y>       hold a touch at screen position x, y until release",
+			"release             let go of the touch",
+			"pref <key> <value>  store a float preference",
+			"key <KeyCode>       press the named key",
+			"load <scene>        load one of: " + string.Join (", ", Engine.scenes.Select (s => s.Item1)),
+			"frames <n>          run n frames, then print the status",
+			"help                print this list",
+		});
 	}
 
 	static string Status ()
